The session spells out the same teardown of its game server and game client in several places: once for each when a launch replaces the current one, and again for both when the session lets go of them. The two versions disagree, because a relaunch disposes the old one but keeps referring to it until the replacement exists. Each should be released in one way only, so that a relaunch holds no disposed server or client while the new one is created. Also drop the accessors that merely repeat the public properties. Callers must keep reading both as today.

The session owns two things it launches, an IGameServer and an IGameClient, and the rule for letting go of one is written four times. Each Launch method checks its property for null and calls Dispose, and ReleaseGameInterfaces does the same for both in turn. On top of that, the explicit IGameClientLauncher.GameClient and IGameServerLauncher.GameServer getters only return the public property of the same name and type. None of this is wrong on the ordinary path, but anyone changing how a client or server is released has to find every copy.

The copies have already drifted. ReleaseGameInterfaces disposes and then sets the property to null; the Launch methods dispose and leave the property alone, relying on the later assignment to overwrite it. Between those two points the session hands out an object that has been disposed. That is hard to justify as intended, since the release path in the same class clears the reference.

I give each of the two its own private method, ReleaseGameClient and ReleaseGameServer, holding the null check, the Dispose call and the reset to null. ReleaseGameInterfaces becomes a call to each, client first and server second, which is the order it has now. Each Launch calls only its own release method. Calling ReleaseGameInterfaces from Launch would be shorter still, but wrong: launching the client would then tear down the server, which the present code leaves untouched.

A single shared helper taking the object to dispose is the other obvious shape. It would need a common type for both, and while these lines show that both have a Dispose method, they do not show that both interfaces derive from IDisposable. It also could not clear the property without a ref argument, which a property cannot supply, so the reset would go back to being repeated at each call. Two small methods with clear names avoid both problems.

The explicit getters can go because a public property whose type matches the interface member exactly implements it implicitly. The explicit versions have only a get accessor, so the interfaces ask for nothing more, and the private setter on the public property does not get in the way. Code holding an IGameClientLauncher or IGameServerLauncher reads the same reference as before. Code such as EndTurnManager and PlayerHelper, which reads GameClient or GameServer from the session itself, uses a property whose signature does not change. The two Launch methods have to stay explicit, since they share a name and a parameter list. I add a short summary to each property saying that it also serves the launcher interface, so that nobody restores the getters believing they were forgotten.

Take a client launch while GameClient holds an instance A. Today A.Dispose() runs, GameClient still returns A while new GameClient(this) executes, and then it returns the new instance B. Afterwards A.Dispose() still runs first, but GameClient returns null during construction and then B. If GameClient is null at the start, as on a first launch, both versions skip the disposal and go straight to constructing B.

The difference matters most if the constructor throws. At present GameClient stays on the disposed A, and a later ReleaseGameInterfaces calls A.Dispose() a second time; with the new lines it is null and the later release skips it. The server side behaves the same way up to its own construction. The one thing that could depend on the old behaviour is a constructor reading the session's previous client or server while it runs. That would mean using a disposed object, so it is probably not done, but both constructors should be checked for it.

A test should launch twice through IGameClientLauncher and confirm that the first client is disposed once, that the property and the interface return the same new instance, and that the server is left alone. The mirror case belongs to IGameServerLauncher. A further case should release with both present and check that the client is disposed before the server and that both properties end up null, then release again and see no second Dispose.

@@ -74,8 +74,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The game client launched last, null when there is none; also serves IGameClientLauncher.
+	/// </summary>
 	public IGameClient GameClient { get; private set; }
 
+	/// <summary>
+	/// The game server launched last, null when there is none; also serves IGameServerLauncher.
+	/// </summary>
 	public IGameServer GameServer { get; private set; }
 
 	/// <summary>
@@ -110,10 +116,7 @@
 
 	void IGameServerLauncher.Launch()
 	{
-		if (this.GameServer != null)
-		{
-			this.GameServer.Dispose();
-		}
+		this.ReleaseGameServer();
 
 		if (!Cyrotor.Unity.Session.Session.IsSteamNeeded(this.SessionMode))
 		{
@@ -125,28 +128,9 @@
 
 	void IGameClientLauncher.Launch()
 	{
-		if (this.GameClient != null)
-		{
-			this.GameClient.Dispose();
-		}
+		this.ReleaseGameClient();
 
 		this.GameClient = new GameClient(this);
-	}
-
-	IGameClient IGameClientLauncher.GameClient
-	{
-		get
-		{
-			return this.GameClient;
-		}
-	}
-
-	IGameServer IGameServerLauncher.GameServer
-	{
-		get
-		{
-			return this.GameServer;
-		}
 	}
 
 	/// <summary>
@@ -213,12 +197,21 @@
 
 	private void ReleaseGameInterfaces()
 	{
+		this.ReleaseGameClient();
+		this.ReleaseGameServer();
+	}
+
+	private void ReleaseGameClient()
+	{
 		if (this.GameClient != null)
 		{
 			this.GameClient.Dispose();
 			this.GameClient = null;
 		}
-
+	}
+
+	private void ReleaseGameServer()
+	{
 		if (this.GameServer != null)
 		{
 			this.GameServer.Dispose();
